An encrypted-key entry whose recipient is named by a key identifier can also carry a time and a trailing raw element. Both are held privately inside the entry, so calling code cannot learn which dated key the sender meant. Let callers read each of them from the entry, getting null when the entry has none. Existing members and the encoded form must stay as they are.

The nested `KeyIdentifier` has three fields: `subjectKeyId`, `date` and `other`. All are private, and the class itself is private to the entry, so nothing outside can reach the last two. Its own summary says that only the subject key id reaches `nepnn`, which builds the recipient id. The time and the raw element are therefore held but offered to nobody. The program picks an entry through `xglio` and clones `idzsy` from it, and neither of those mentions a time. When a recipient holds several agreement keys under one identifier, the time is probably what tells them apart, so it is worth offering.

I want two read-only properties on the entry, `KeyDate` and `OtherKeyAttribute`, backed by two small getters on the nested class. The getters are needed because an enclosing class in C# cannot read the private fields of a class nested in it. Making the fields themselves public would also work, but then the entry could assign them as well as read them, which is more than this needs. Making `KeyIdentifier` public and handing it out whole would expose its parsing role too. Pushing the time into the recipient id through `nepnn` would change what every user of that id receives, so I leave that method alone.

The properties return the `lwaal` and `mklxp` objects as they are. Turning the time into a framework date would be friendlier, but it depends on what `lwaal` offers, and that still has to be checked. Returning the held objects also means a caller shares them with the entry, and the entry probably uses the same objects when it writes itself back. Callers should treat them as read-only, and the property comments say that these are the elements as read.

Null needs care, because it has two causes. Take an entry named by key identifier that carries a time and no trailing element: today its `date` is set but unreachable, while afterwards `KeyDate` gives that `lwaal` object and `OtherKeyAttribute` gives null. Take an entry named the other way, with `keyIdentifier` left null: the null-conditional access makes both properties give null instead of throwing. A caller cannot tell from `KeyDate` alone whether the time was absent or the whole identifier was, and for choosing a key both mean that there is no time to go by. The comments spell this out.

The nested summary should also say that the other two elements are now offered through the entry, since a reader would otherwise take them for dead weight. A test should decode four entries: identifier only, identifier with time, identifier with time and raw element, and one without a key identifier. It should check both properties each time, and confirm that `idzsy` and the re-encoded bytes are unaffected by reading them.

@@ -29,8 +29,27 @@
     }
 
     /// <summary>
+    /// Time given with the key identifier, as read. Null if the key identifier has no time or the
+    /// recipient is not named by a key identifier.
+    /// </summary>
+    public lwaal KeyDate
+    {
+        get { return this.keyIdentifier?.Date; }
+    }
+
+    /// <summary>
+    /// Trailing raw element of the key identifier, as read. Null if the key identifier has no such
+    /// element or the recipient is not named by a key identifier.
+    /// </summary>
+    public mklxp OtherKeyAttribute
+    {
+        get { return this.keyIdentifier?.Other; }
+    }
+
+    /// <summary>
     /// Nested element holding a subject key id, an optional time and an optional trailing raw
-    /// element; only the subject key id reaches nepnn.
+    /// element. Only the subject key id reaches nepnn; the other two are offered to callers
+    /// through KeyDate and OtherKeyAttribute.
     /// </summary>
     private class KeyIdentifier : xhzls
     {
@@ -42,6 +61,16 @@
         private readonly iwlcz subjectKeyId = new iwlcz();
 
         private mklxp other;
+
+        public lwaal Date
+        {
+            get { return this.date; }
+        }
+
+        public mklxp Other
+        {
+            get { return this.other; }
+        }
 
         public ovqij nepnn()
         {
